When a user cancels an override from the context menu, the confirmation only asks about "this line". A line on this schedule can have several amount columns, so nothing in the question shows which entry is about to be deleted, and a wrong focus is easy to miss. The question should name the line by its on-screen caption and the column, using the same column wording as the field tooltips. Fields without a usable caption should keep today's question. Tooltip texts, the dialog title and what happens after confirming must stay as they are.

JALVOTIXUndoOverride_ContextMenu asks for confirmation before it deletes an override, but the question is a fixed string: "Are you sure you want to cancel the override entry for this line.?". The handler works on whichever editor has the focus, and MaskedTextBox already holds that editor when the dialog is created. The text uses nothing from it, so the user has to remember which field had the focus when the menu was opened. Since the action deletes something, this is the one moment where naming the target really helps.

The word "line" is also too coarse. The tooltip code distinguishes three amounts by editor name: Current Year Earned for names ending in "A", Total Available for names ending in "B", and Current Year Applied for every other name. An editor ending in "ColA" and one ending in "ColB" can therefore share a single label, and a question that mentions only the label would still be ambiguous. The message needs both the label's caption and the column.

Everything needed for that already exists inside Tooltip(). It removes "txt" from the editor name, drops a trailing "ColA" or "ColB", puts "lbl" in front, and looks the result up in gbxKSSCrop.Controls. It then picks the column wording from the last letter. The cause of the vague question is simply that this knowledge is embedded in the loop that sets tooltips, where the undo handler has no access to it.

I could repeat the name rules in the handler, but then the tooltip and the question could drift apart as soon as someone adds a column or rewords one. I could also build the text from TableName and FieldName, which the handler reads from the button tag. Those are database identifiers, though, and probably mean little to the person filling in the schedule. Reusing the caption that is on the screen is the better choice, so I move the label lookup into GetLineLabel and the column wording into GetColumnCaption, and both features call them.

The question itself goes into GetUndoOverrideMessage, next to the undo handler. That keeps the handler's nesting as it is: only the second argument of the dialog constructor changes, while the title "Delete Confirmation" and the value 2 stay. The lookup of matching overrides comes before this point and the check of gblnWarningConfirmInd comes after it, so neither is affected by the new text.

Take an editor named txtRentColB with a label lblRent whose text is "Rent". Today the user reads "Are you sure you want to cancel the override entry for this line.?". With the change the question becomes "Are you sure you want to cancel the override entry for Rent (Total Available)?". For txtRentColA, which shares that label, the part in brackets reads "Current Year Earned" instead, so the two entries can finally be told apart.

Captions need one small adjustment. Tooltip() already allows for labels that start with "Enter ", because it avoids adding that word twice. In a question about cancelling, "the override entry for Enter Rent" would read badly, so the message drops a leading "Enter " and trims what is left. A label reading "Enter Rent" therefore gives the same question as one reading "Rent". The label on the screen is only read, never changed.

Some editors will not lead to a caption. Their name may not start with "txt", there may be no label with the derived name in gbxKSSCrop, or the label may be blank once trimmed. In all three cases GetUndoOverrideMessage returns the present sentence, including its odd ".?" ending. I leave that punctuation alone because the fallback is meant to be exactly what users see now. The check for "txt" has to come before GetLineLabel is called, since the helper removes three characters from the name without testing them.

The lookup keeps its direct cast to Label. If a control has the derived name but is not a Label, Tooltip() throws an InvalidCastException today, and it still will. Switching to a soft cast would hide a naming mistake on the form, which nobody has asked for here. The undo path now goes through the same cast, but Tooltip() probably runs from the control's constructor, so a mismatch for an editor directly inside gbxKSSCrop would already show up when the schedule is created.

The tooltips must come out identical. For txtRentColB with the label "Rent", the present branch passes "Enter Rent amount from Total Available" to fnStateTooltipTxt. The new call joins LabelText, " amount from " and the result of GetColumnCaption, which gives the same string. The tests keep their present sequence: "A" is checked first, then "B", and everything else falls through to Current Year Applied. I keep that order, so a name like txtRent still gets "Enter Rent amount from Current Year Applied".

The comments that explain the name rules belong with the rules, so they move to the two helpers, and Tooltip() keeps a short remark on why a null label skips the field. The summary at the top of the file mentions the confirmation dialog, and it should now say that the dialog names the line and column when the editor has a label. No public member changes, and creating a ValreLiaScheduleC works as before.

A test should pin down the question for an "A" editor, a "B" editor and an editor with neither suffix, all under one label, and then for a label starting with "Enter ", a blank label and a missing label. It should also compare the tooltip strings for the three column cases with the present wording, because that code now depends on the shared helpers. What remains to be checked by eye is whether the dialog has room for the longest caption on the schedule, and whether any caption contains an ampersand used as a mnemonic, since the message takes the label text as it stands.

@@ -3,7 +3,8 @@
  * double, handles context-menu commands, and sets input tooltips. The override commands act on the
  * focused UltraMaskedEdit only when it has exactly one right-side button. Undoing an override
  * reads a '#'-separated tag from that button and finds a matching mt_override row through
- * XMLFormConnect.XMLQuery. After a confirmation dialog it deletes the row, then calls
+ * XMLFormConnect.XMLQuery. After a confirmation dialog, which names the line and column when the
+ * editor has a label, it deletes the row, then calls
  * CalculateRefundMeter and LoadStoredValues. Tooltip derives label names from the editor names in
  * gbxKSSCrop.
  */
@@ -66,6 +67,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Description :To build the question asked before an override is cancelled.
+        /// Parameters :Control EditorCtr - Receives the editor whose override is cancelled
+        /// Return Type :String
+        /// </summary>
+        private string GetUndoOverrideMessage(Control EditorCtr)
+        {
+            string LineText = "";
+            if (EditorCtr.Name.StartsWith("txt"))
+            {
+                Label lblName = GetLineLabel(EditorCtr);
+                if (lblName != null)
+                {
+                    // A caption such as "Enter Rent" is shown as "Rent".
+                    LineText = lblName.Text.StartsWith("Enter ") ? lblName.Text.Remove(0, 6) : lblName.Text;
+                    LineText = LineText.Trim();
+                }
+            }
+            if (LineText == "")
+            {
+                return "Are you sure you want to cancel the override entry for this line.?";
+            }
+            return "Are you sure you want to cancel the override entry for " + LineText + " (" + GetColumnCaption(EditorCtr) + ")?";
+        }
+
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
             if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
@@ -107,7 +134,7 @@
                         }
                         if (RecForDel.Rows.Count > 0)
                         {
-                            NorsaVo.TalviRel.talsaNorNew JALVOTIXWarningMessage = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            NorsaVo.TalviRel.talsaNorNew JALVOTIXWarningMessage = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", GetUndoOverrideMessage(MaskedTextBox), 2);
                             JALVOTIXWarningMessage.ShowDialog();
                             JALVOTIXWarningMessage.Dispose();
                             // The user's answer is read from the flag gblnWarningConfirmInd on
@@ -150,6 +177,41 @@
         
         #region Tooltip
         /// <summary>
+        /// Description :To find the label of an editor whose name starts with "txt".
+        /// Return Type :Label, or null when gbxKSSCrop has no control with the derived name
+        /// </summary>
+        private Label GetLineLabel(Control EditorCtr)
+        {
+            // For example, "txtRentColA" loses "txt" to give "RentColA", and the next step strips
+            // "ColA" so that "lblRent" is looked up.
+            string ControlName = EditorCtr.Name.Remove(0, 3);
+            if (EditorCtr.Name.EndsWith("ColA") || EditorCtr.Name.EndsWith("ColB"))
+            {
+                ControlName = ControlName.Remove((ControlName.Length - 4), 4);
+            }
+            // A control with that name that is not a Label throws an InvalidCastException.
+            return (Label)gbxKSSCrop.Controls["lbl" + ControlName];
+        }
+
+        /// <summary>
+        /// Description :To get the column wording of an editor from the last letter of its name.
+        /// Return Type :String
+        /// </summary>
+        private string GetColumnCaption(Control EditorCtr)
+        {
+            // Any name ending in "A" or "B" counts, not only "ColA" and "ColB".
+            if (EditorCtr.Name.EndsWith("A"))
+            {
+                return "Current Year Earned";
+            }
+            if (EditorCtr.Name.EndsWith("B"))
+            {
+                return "Total Available";
+            }
+            return "Current Year Applied";
+        }
+
+        /// <summary>
         /// Description :It holds tool tip while form loads.
         /// </summary>
         private void Tooltip()
@@ -162,23 +224,11 @@
                 {
                     if (ChildCtr.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") || ChildCtr.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
-                        string ControlName = "";
-                        string LabelName = "";
                         string LabelText = "";
                         if (ChildCtr.Name.StartsWith("txt"))
                         {
-                            // For example, "txtRentColA" loses "txt" to give "RentColA", and the
-                            // next step strips "ColA" so that "lblRent" is looked up.
-                            ControlName = ChildCtr.Name.Remove(0, 3);
-                            if (ChildCtr.Name.EndsWith("ColA") || ChildCtr.Name.EndsWith("ColB"))
-                            {
-                                ControlName = ControlName.Remove((ControlName.Length - 4), 4);
-                            }
-                            LabelName = "lbl" + ControlName;
-                            // The name indexer returns null when no such label exists, which skips
-                            // the field. A control with that name that is not a Label throws an
-                            // InvalidCastException.
-                            Label lblName = (Label)gbxKSSCrop.Controls[LabelName];
+                            // The result is null when no such label exists, which skips the field.
+                            Label lblName = GetLineLabel(ChildCtr);
 
                             if (lblName != null)
                             {
@@ -191,23 +241,9 @@
                                 {
                                     LabelText = "Enter " + lblName.Text.ToString();
                                 }
-                                // Any name ending in "A" (including "ColA") gets the Current Year
-                                // Earned text, and names ending in "B" get Total Available. For
-                                // example, "txtRentColB" with the label "Rent" gets "Enter Rent
-                                // amount from Total Available". Every other name gets Current Year
-                                // Applied.
-                                if (ChildCtr.Name.EndsWith("A"))
-                                {
-                                    ttmSTMT.SetUltraToolTip((ChildCtr), NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(LabelText + " amount from Current Year Earned"));
-                                }
-                                else if (ChildCtr.Name.EndsWith("B"))
-                                {
-                                    ttmSTMT.SetUltraToolTip((ChildCtr), NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(LabelText + " amount from Total Available"));
-                                }
-                                else
-                                {
-                                    ttmSTMT.SetUltraToolTip((ChildCtr), NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(LabelText + " amount from Current Year Applied"));
-                                }
+                                // For example, "txtRentColB" with the label "Rent" gets "Enter Rent
+                                // amount from Total Available".
+                                ttmSTMT.SetUltraToolTip((ChildCtr), NorsaVo.TalviRel.ZentaNexCommonCode.fnStateTooltipTxt(LabelText + " amount from " + GetColumnCaption(ChildCtr)));
                             }
                         }
                     }
